The stand-in upload server in the test harness is fragile. If another process grabs the probed port before the listener starts, every test that builds the main window fails. If one client drops its connection while posting, the serving loop dies silently and later uploads hang until they time out. It should survive both cases, so that one bad moment does not fail the rest of the run.

The static constructor of UploadListener asks the system for a free loopback port by starting a TcpListener on port 0. It reads the port, stops the probe, and only then starts an HttpListener on "http://127.0.0.1:" + port + "/upload/". Between probe.Stop() and listener.Start() the port is free for anyone, so another process can bind it. Start() then throws HttpListenerException inside a static constructor. That becomes a TypeInitializationException on the first read of UploadListener.Url in NewMainWindow, and every later access to the type rethrows the same exception. Every test in the run that builds a window fails, not just one.

The serving loop has a second weakness. It runs inside Task.Run with no handling at all. If a client closes its connection while the body is being read, ReadToEnd throws IOException; writing the response can throw HttpListenerException. Either exception ends the task, and nothing observes it. The listener itself stays started, so later uploads are still accepted at the socket level but never answered. The program's upload then waits out its own timeout, and tests that check UploadListener.Bodies see nothing and fail far from the real cause.

For the port race I keep the probe approach rather than switching to a fixed port, because a fixed port is exactly what collides on a shared machine. I wrap the probe and start in a loop that tries a fresh port when Start() throws HttpListenerException. After a few attempts, with attempt reaching 4, the exception filter no longer matches and the error propagates as it does today. A real problem, such as missing rights to listen, still surfaces instead of looping forever. Url is assigned only once a listener has started, so it always names the prefix actually being served. Assigning a static readonly field inside the constructor's loop is allowed. A failed candidate is closed before the next try.

For the loop I catch only IOException and HttpListenerException around the handling of one request, and abort that response. Anything else still ends the task as before, so I am not hiding real bugs. GetContext stays outside the try, because a failure there means the listener itself is gone. Requests that complete behave exactly as now: the body is enqueued, then 200 is sent. So the drain-and-snapshot use of Bodies elsewhere in the tests sees the same contents. A request dropped during the read enqueues nothing, because the read failed before Enqueue.

Two examples. First, the probe returns 50123 and another process binds it first. Today the type fails to initialise and every window-building test throws. With the new loop, the next probe returns some other free port, say 50130, and Url becomes "http://127.0.0.1:50130/upload/". Second, a client disconnects halfway through a POST. Today the loop is gone and the next POST gets no reply. Now that one response is aborted and the next POST is answered with 200 and its body queued.

@@ -224,23 +224,47 @@
 
         static UploadListener()
         {
-            System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = "http://127.0.0.1:" + port + "/upload/";
-            System.Net.HttpListener listener = new System.Net.HttpListener();
-            listener.Prefixes.Add(Url);
-            listener.Start();
+            System.Net.HttpListener listener = null;
+            // The probed port is free when read but may be taken before the listener starts,
+            // so a fresh port is tried a few times.
+            for (int attempt = 0; listener == null; attempt++)
+            {
+                System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                string url = "http://127.0.0.1:" + port + "/upload/";
+                System.Net.HttpListener candidate = new System.Net.HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (System.Net.HttpListenerException) when (attempt < 4)
+                {
+                    candidate.Close();
+                    continue;
+                }
+                Url = url;
+                listener = candidate;
+            }
             Task.Run(() =>
             {
                 while (true)
                 {
                     System.Net.HttpListenerContext context = listener.GetContext();
-                    using (StreamReader reader = new StreamReader(context.Request.InputStream))
-                        Bodies.Enqueue(reader.ReadToEnd());
-                    context.Response.StatusCode = 200;
-                    context.Response.Close();
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(context.Request.InputStream))
+                            Bodies.Enqueue(reader.ReadToEnd());
+                        context.Response.StatusCode = 200;
+                        context.Response.Close();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is System.Net.HttpListenerException)
+                    {
+                        // A client that drops its connection ends only its own request, not the listener.
+                        context.Response.Abort();
+                    }
                 }
             });
         }
